Signing in ends differently depending on the route. After a Facebook or Social login, a dialog opened with typeLogin 1 forwards to the main controller, shows the success notice and closes. When the server lookup or registration completes the sign-in, that forward never happens and a different notification call is used. If either request hits a network error, or registration is refused, the loading object vanishes and the player is told nothing. Every successful sign-in should end the same way, and every server failure should show the existing network-problem message and leave the dialog open.

The dialog has four places where a sign-in can succeed: the Social callback, the Facebook callback, the reply to UserLogin, and the reply to CreateUser. Each spells out its own ending. The two provider endings match step for step: store the kind in GameManager.isLogin, call _main.OnclickChaoGate when typeLogin is 1 and _main is set, call ShowNotifice, destroy the dialog. The two server endings store the kind, call GameManager.ShowNotification and destroy the dialog. The forward is simply absent there.

That absence contradicts what the typeLogin field is for. MainController opens this dialog with typeLogin set to 1 and itself as _main, so it is asking to be called back once the player is signed in. A player whose sign-in completes through the server step would get a success message and a closed dialog, and would then have to press the gate again. Nothing in the server branches suggests this is deliberate; it looks like an ending that was copied and then drifted.

A naming trap makes the drift easy to miss. Both coroutines take a parameter called typeLogin, and it holds the login kind, the value written to isLogin. It hides the public field of the same name, which says whether to forward. Pasting the provider condition into a coroutine would compile and test the wrong value: with a kind of 2 or 3 it would never be true. So the forward has to be decided somewhere the field is not hidden.

That settles the first part of the design. One method, FinishLogin, takes a parameter named loginKind, stores it, reads the public typeLogin field, forwards, shows the notice and destroys the dialog. All four successes call it. The order is the one the provider callbacks already use, and it matters: isLogin is written before OnclickChaoGate runs, because the controller probably checks it to decide whether a login is still needed. Forwarding first could open a second login dialog.

Using one ending also means choosing one notice. The provider routes go through AdsVideoController.singleton.ShowNotifice and the server routes through GameManager.ShowNotification, both with the Notification/loginSuccessful text and both parented to _parent. I take the provider form, since those callbacks then keep exactly what they do today. The visible change is confined to the server routes, which show the same text through the other call.

The second gap is on the failure side. In UserLogin a network error writes a log line and falls through to destroying the loading object. CreateUser does the same, and it also only logs when the reply is anything other than "1". From the player's side the loading object appears, disappears, and nothing else happens. Yet the lookup already has a good answer for one failure: a reply containing "error at" shows Notification/networkProblems and leaves the dialog open. I want the other three failures to behave like that one, with the same text, so no new localisation entry is needed.

The two coroutines also repeat the machinery around the request: instantiate Loading, parent it, reset its position and scale, wait, check the error, destroy it. Adding the notice to both copies would work, but it would repeat the pattern that let the success endings diverge. I prefer one coroutine, SendRequest, that takes the WWW object and a callback for the reply text. It owns the loading object and the network-error notice, so the callers only say what a reply means. The Action type comes from System, which is already imported, and passing a lambda matches how the Social callback is written.

I considered going further and replacing CreateUser's long run of string parameters with something structured. It is awkward, but it has no bearing on how a sign-in ends, and touching it risks swapping two form fields. The arguments, the field names and the address stay exactly as they are, so the server receives the same requests.

Take a concrete success. The dialog is opened with typeLogin 1 and _main set, and registration runs with a kind of 2. The server replies "1". Under the present lines isLogin becomes 2, the success text appears and the dialog is destroyed; OnclickChaoGate is not called. With the new ending isLogin becomes 2, OnclickChaoGate is called, the success text appears and the dialog is destroyed. If the field is 0 instead, the forward is skipped in both cases.

Now a failure. Suppose registration gets the reply "0", which is not the "1" it requires. Today the log receives "Error0", the loading object goes and the dialog sits there unchanged. Afterwards the log line is the same, the network-problem message appears over _parent, and the dialog is still open for another try. isLogin is untouched in both cases, which is right because nobody has been signed in. A lookup that ends with w.error set follows the same pattern: still logged, and now also shown.

The lookup reply "0" needs care because it is not an ending at all. It means the user is missing, so a user with id 123 still becomes "user_123" and CreateUser is started. SendRequest must not treat it as a failure, and it does not: it judges only the transport error and hands every other text to the caller. That is why the meaning of "0", "error at" and "1" stays in the two coroutines.

Timing of the loading object shifts slightly. At present it is destroyed after the reply branch has run; I destroy it as soon as the request finishes, before the reply is handled. When a lookup leads on to registration, the second request puts up its own loading object in the same frame, so the player should see no gap. It also helps if handling the reply throws, for instance while serialising the local data, because the loading object is already on its way out rather than stuck on the dialog.

One limit I keep on purpose: the provider callbacks finish the sign-in themselves and do not go on to UserLogin. Whether a provider login ought to wait for the server record is a separate product decision, since it would delay isLogin and make an offline server block the player. This work makes the server step end properly whenever it is run, and leaves when it runs alone. The comments that describe network errors as only logged, and each coroutine as owning its loading object, have to change along with the behaviour.

Tests should pin the endings rather than the helpers. For a Facebook and a Social success, isLogin is 2 and 3 respectively, the forward happens once when typeLogin is 1, and the dialog is gone. For the server step, an existing-user reply and a registration reply of "1" give that same ending with the kind passed in. A transport error on either request, an "error at" lookup reply and a registration reply other than "1" each show the network-problem text, leave isLogin alone, keep the dialog open and leave no loading object behind.

@@ -3,8 +3,9 @@
  * resulting id and a login kind in GameManager's static fields. On success it may forward to the
  * main controller, shows a success notice and destroys itself; on failure it only shows a notice
  * and stays open. Two coroutines handle a server step. UserLogin asks the server for a user record
- * and, on a "0" reply, starts CreateUser to register one from the current local data. Each
- * coroutine shows a loading object under the dialog while its request runs.
+ * and, on a "0" reply, starts CreateUser to register one from the current local data. Both send
+ * through SendRequest, which shows a loading object under the dialog while the request runs and
+ * a notice when it fails. Every successful sign-in ends in FinishLogin.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,7 @@
                 GameManager.userId = Social.localUser.id;
                 Debug.Log("Login with Google");
                 // 3 marks a Social login here, while AuthCallback uses 2 for Facebook.
-                GameManager.isLogin = 3;
-                if (typeLogin == 1 && _main != null)
-                {
-                    _main.OnclickChaoGate();
-                }
-                // The notice is parented to _parent rather than this dialog, because the dialog is
-                // destroyed on the next line.
-                AdsVideoController.singleton.ShowNotifice(ScriptLocalization.Get("Notification/loginSuccessful"), 0, 0, _parent.transform);
-                Destroy(gameObject);
+                FinishLogin(3);
             }
             else
             {
@@ -83,39 +76,66 @@
         // can read one field whatever the provider.
         GameManager.userId = GameManager.userFBId;
         Debug.Log("Login with Facebook");
-        GameManager.isLogin = 2;
+        FinishLogin(2);
+    }
+
+    /// <summary>
+    /// The one ending for every successful sign-in, whether a provider or the server step completed
+    /// it. Stores the login kind, forwards to the main controller if the dialog was opened for
+    /// that, shows the success notice and closes the dialog.
+    /// </summary>
+    private void FinishLogin(int loginKind)
+    {
+        // Stored before the forward, so the main controller already finds the player signed in.
+        GameManager.isLogin = loginKind;
+        // This is the public field. The typeLogin parameter of the coroutines below is a login
+        // kind and hides it there.
         if (typeLogin == 1 && _main != null)
         {
             _main.OnclickChaoGate();
         }
+        // The notice is parented to _parent rather than this dialog, because the dialog is
+        // destroyed on the next line.
         AdsVideoController.singleton.ShowNotifice(ScriptLocalization.Get("Notification/loginSuccessful"), 0, 0, _parent.transform);
         Destroy(gameObject);
     }
     #endregion
     #region USER LOGIN
 
-    private IEnumerator UserLogin(string userID, int typeLogin)
+    /// <summary>
+    /// Waits for a request with a loading object under the dialog, then passes the reply text to
+    /// onReply. On a network error onReply is not called; the error is logged, a notice is shown
+    /// and the dialog stays open.
+    /// </summary>
+    private IEnumerator SendRequest(WWW request, Action<string> onReply)
     {
         GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
         loading.transform.SetParent(transform);
         loading.transform.localPosition = Vector3.zero;
         loading.transform.localScale = Vector3.one;
+        yield return request;
+        // Removed before the reply is handled, because handling it may start another request that
+        // shows its own loading object.
+        Destroy(loading);
+        if (request.error != null)
+        {
+            Debug.Log("Error" + request.error.ToString());
+            GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
+            yield break;
+        }
+        onReply(request.text);
+    }
+
+    private IEnumerator UserLogin(string userID, int typeLogin)
+    {
         // userID is escaped for the query string, and a null id is sent as an empty value.
         string uploadUrl = "https://game-api.example/SaveDataUser.php?GetUserData&userID=" + WWW.EscapeURL(userID ?? string.Empty);
-        WWW w = new WWW(uploadUrl);
-        // Suspends the coroutine until the request finishes. On a network error only a log line is
-        // written and the dialog stays open.
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log("Error" + w.error.ToString());
-        }
-        else
+        yield return StartCoroutine(SendRequest(new WWW(uploadUrl), reply =>
         {
             // A reply of exactly "0" is handled as a missing user. A default name is built from
             // userId, so id 123 gives "user_123", and CreateUser is started with the current local
             // data serialized as JSON.
-            if (w.text == "0")
+            if (reply == "0")
             {
                 GameManager.userName = "user_" + GameManager.userId;
                 StartCoroutine(CreateUser(
@@ -132,7 +152,7 @@
                 JsonHelper.ToJson(DataController.ListItemRefresh.ToArray(), true),
                 JsonHelper.ToJson(DataController.ListNewMonster.ToArray(), true), typeLogin));
             }
-            else if (w.text.Contains("error at"))
+            else if (reply.Contains("error at"))
             {
                 // A reply containing "error at" is treated as a server failure and leaves the
                 // dialog open.
@@ -140,29 +160,19 @@
             }
             else
             {
-                // Any other reply counts as an existing user, so the login kind passed in is
-                // stored and the dialog closes.
-                GameManager.isLogin = typeLogin;
-                GameManager.ShowNotification(ScriptLocalization.Get("Notification/loginSuccessful"), _parent.transform);
-                Destroy(gameObject);
-            }
-        }
-        // Reached after every reply branch, so the loading object is removed whether the login
-        // succeeded or not.
-        Destroy(loading);
-    }
-    /// <summary>
-    /// Posts a registration form and treats only the exact reply "1" as success. Success stores
-    /// typeLogin in isLogin and closes the dialog; any other reply or a network error is only
-    /// logged and the dialog stays open.
+                // Any other reply counts as an existing user, so the sign-in is finished with the
+                // login kind passed in.
+                FinishLogin(typeLogin);
+            }
+        }));
+    }
+    /// <summary>
+    /// Posts a registration form and treats only the exact reply "1" as success. Success finishes
+    /// the sign-in with typeLogin as the login kind; any other reply or a network error is logged,
+    /// a notice is shown and the dialog stays open.
     /// </summary>
     private IEnumerator CreateUser(string userID, string userName, string email, string platform, string version, string standardData, string itemBags, string heroInfo, string missionSystem, string missionDaily, string itemRefresh, string newMonster, int typeLogin)
     {
-        GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
-        loading.transform.SetParent(transform.transform);
-        loading.transform.localPosition = Vector3.zero;
-        loading.transform.localScale = Vector3.one;
-
         WWWForm form = new WWWForm();
         // An empty RegisterNewUser field goes with the data fields, posted to the same address
         // UserLogin queries but without the query string.
@@ -180,26 +190,18 @@
         form.AddField("itemRefresh", itemRefresh);
         form.AddField("newMonster", newMonster);
         string uploadUrl = "https://game-api.example/SaveDataUser.php";
-        WWW w = new WWW(uploadUrl, form);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log("Error" + w.error.ToString());
-        }
-        else
-        {
-            if (w.text == "1")
-            {
-                GameManager.isLogin = typeLogin;
-                GameManager.ShowNotification(ScriptLocalization.Get("Notification/loginSuccessful"), _parent.transform);
-                Destroy(gameObject);
+        yield return StartCoroutine(SendRequest(new WWW(uploadUrl, form), reply =>
+        {
+            if (reply == "1")
+            {
+                FinishLogin(typeLogin);
             }
             else
             {
-                Debug.Log("Error" + w.text.ToString());
-            }
-        }
-        Destroy(loading);
+                Debug.Log("Error" + reply);
+                GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
+            }
+        }));
     }
     #endregion
 }
